The stub tests keep the list of UnityEngine.Object operators in two places. The theory spells out each operator's stub suffix, signature, invoker type arguments and Invoke parameters in attribute rows. The fact repeats the three suffixes in its own array and the "_op_" marker as bare literals. If someone adds or renames an operator in one place and not the other, one test stops covering it without any failure. The operators should be described once and read by both tests, so coverage stays aligned and each operator is declared in a single spot.

Right now the theory gets its data from three InlineData attributes. Each has four strings: the stub-name suffix, the operator's full name as Cecil writes it, the comma-separated type arguments of the invoker, and the parameter list of the multi-argument Invoke overload. The fact declares its own array holding "_op_Implicit", "_op_Equality" and "_op_Inequality". It then uses the literal "_op_" twice: once to find operator stubs with Contains, and once with LastIndexOf to cut off the type prefix. These are three separate copies of one fact about the program, namely which operators get AOT stubs and how their names are spelled.

The cost is drift. Say a fourth operator is added to the InlineData rows but not to the fact's suffixes array. The theory checks the new stubs, but the fact never requires each type to have one. In the other direction, the fact demands a stub the theory never inspects for IL or Preserve. Neither case fails a test, so the gap stays hidden. The marker literal is a smaller risk of the same kind, since the prefix logic silently depends on every suffix starting with it.

I'll move the operator rows into one public static TheoryData<string, string, string, string> named Operators. The theory will read it through MemberData(nameof(Operators)). xunit already ships TheoryData and MemberData, and TheoryData implements IEnumerable<object[]>, so the fact can take the suffixes with Operators.Select(row => (string)row[0]). The file already imports System.Linq. The "_op_" marker becomes a private const, OperatorMarker, used in both places the fact needs it.

I also considered deriving columns instead of listing them. For example, the Invoke parameters could be "System.Object" repeated arity times, and the operator name could be built from the suffix plus the type arguments. That would make the test's expectations depend on the same kind of construction the stubs use, and it would encode a coincidence about Invoke's shape as if it were a rule. The rows stay literal. Only their location changes.

The theory's signature and body stay the same, so every expectation it checks is unchanged. For the first row, suffix "_op_Implicit" with type arguments "UnityEngine.Object,System.Boolean" still gives arity 2. It still expects "System.Void Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)" among the calls, and still expects the Invoke overload taking "System.Object,System.Object". xunit enumerates MemberData in insertion order, so the three cases keep their order too.

In the fact, the three suffixes are the same strings read from the table. Take a holder method named "Foo_op_Equality". OperatorMarker is "_op_", so LastIndexOf finds the prefix "Foo" exactly as before, and the fact still requires "Foo_op_Implicit", "Foo_op_Equality" and "Foo_op_Inequality". The prefix cut only works if every suffix begins with the marker. I'll add an assertion for that over the table, so a future row with a differently shaped suffix fails loudly instead of producing wrong prefixes. This is a new check, and no existing check is loosened.

Edge cases: the table is a static field initialised independently of Holder, so initialisation order does not matter. MemberData requires the member to be public and static, which it is. The file's header comment says the fact checks that each prefix has all three stubs. That is still true, but I'll reword it to say the fact uses the same operator table, so the comment explains why the two tests can no longer disagree. The fact's method name mentions "AllThree". I'll keep it, because it is a test identifier people may filter on and the table still has three rows.

After this, adding an operator means adding one row, and both the IL and Preserve checks and the per-type completeness check pick it up with no further change.

@@ -3,7 +3,8 @@
  * stubs' IL. The theory checks the stubs for each of the three UnityEngine.Object operators: each
  * must be public, static and Preserve-marked, and its body must reference the operator, the
  * matching StaticFunctionInvoker constructor and both Invoke overloads; it is then run by
- * reflection. The fact checks that each type prefix has all three operator stubs.
+ * reflection. The fact checks that each type prefix has a stub for every operator in that same
+ * table, so the two tests cannot drift apart.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -16,6 +17,23 @@
     {
         private const string Preserve = "UnityEngine.Scripting.PreserveAttribute";
 
+        // Every operator stub name contains this marker between the type prefix and the operator.
+        private const string OperatorMarker = "_op_";
+
+        // One row per UnityEngine.Object operator: the stub-name suffix, the operator's Cecil full
+        // name, the invoker's type arguments and the parameters of its multi-argument Invoke. Both
+        // tests read this table, so an operator added here is covered by each of them.
+        public static readonly TheoryData<string, string, string, string> Operators =
+            new TheoryData<string, string, string, string>
+            {
+                { "_op_Implicit", "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)",
+                    "UnityEngine.Object,System.Boolean", "System.Object,System.Object" },
+                { "_op_Equality", "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)",
+                    "UnityEngine.Object,UnityEngine.Object,System.Boolean", "System.Object,System.Object,System.Object" },
+                { "_op_Inequality", "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)",
+                    "UnityEngine.Object,UnityEngine.Object,System.Boolean", "System.Object,System.Object,System.Object" },
+            };
+
         private static readonly TypeDefinition Holder =
             ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location).GetType(typeof(AotStubs).FullName);
 
@@ -23,12 +41,7 @@
             member.CustomAttributes.Any(attribute => attribute.AttributeType.FullName == Preserve);
 
         [Theory]
-        [InlineData("_op_Implicit", "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)",
-            "UnityEngine.Object,System.Boolean", "System.Object,System.Object")]
-        [InlineData("_op_Equality", "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)",
-            "UnityEngine.Object,UnityEngine.Object,System.Boolean", "System.Object,System.Object,System.Object")]
-        [InlineData("_op_Inequality", "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)",
-            "UnityEngine.Object,UnityEngine.Object,System.Boolean", "System.Object,System.Object,System.Object")]
+        [MemberData(nameof(Operators))]
         public void EachStubKeepsItsOperatorAndInvokerAndRuns(string suffix, string op, string typeArguments, string invokeParameters)
         {
             // The invoker's generic arity is the count of type arguments, e.g.
@@ -66,13 +79,15 @@
         public void HolderIsPreservedAndEveryTypeHasAllThreeStubs()
         {
             Assert.True(IsPreserved(Holder));
-            var suffixes = new[] { "_op_Implicit", "_op_Equality", "_op_Inequality" };
+            var suffixes = Operators.Select(row => (string)row[0]).ToList();
+            // The prefix cut below is only right if every suffix begins with the marker.
+            Assert.All(suffixes, suffix => Assert.StartsWith(OperatorMarker, suffix));
             var methods = Holder.Methods.Select(method => method.Name).ToList();
-            foreach (var name in methods.Where(name => name.Contains("_op_")))
+            foreach (var name in methods.Where(name => name.Contains(OperatorMarker)))
             {
-                // The prefix before the last "_op_" names the type, e.g. "Foo_op_Equality" gives
+                // The prefix before the last marker names the type, e.g. "Foo_op_Equality" gives
                 // "Foo".
-                var type = name.Substring(0, name.LastIndexOf("_op_"));
+                var type = name.Substring(0, name.LastIndexOf(OperatorMarker));
                 Assert.All(suffixes, suffix => Assert.Contains(type + suffix, methods));
             }
         }
